A window that was maximized when it closed does not come back maximized. It reopens as an ordinary window. The size saved for it is the maximized size, not the size it had before, and a minimized window saves its tiny minimized size. The saved placement should hold the window's normal size and position whatever its state at closing. A window closed while maximized should reopen maximized. Ini files written before this change must keep loading as they do now.

SavePosition writes form.Height, form.Width and form.Location straight from the form. It uses form.Text as the ini section. LoadPosition reads the values back and rebuilds form.Location from them. Nothing looks at form.WindowState. When a form is maximized, its Height and Width are the maximized size, and its Location is usually a little negative, so the X/Y checks skip it. The file ends up with a maximized size paired with an older normal position. When a form is minimized, Location is far negative and is skipped again. Height and Width then hold the minimized caption-bar size, and a caller that passes noResize false would restore that. On the next start the form never reopens maximized. The window state is simply lost.

The fix has two parts. SavePosition should write the normal bounds whenever the window is not in the Normal state, and it should record whether the window was maximized. Form.RestoreBounds gives those normal bounds for a maximized or minimized window, so I take a Rectangle from form.Bounds when the state is Normal and from form.RestoreBounds otherwise. The height, width, X and Y keys are then written from that rectangle. The rule against negative coordinates stays, because a normal window placed partly off the left or top edge can still have them. I only need to reword its comment to speak of the saved bounds. The maximized flag goes under a new "maximized" key as True or False. A minimized window is stored as not maximized. It reopens in its normal state, which matches what users expect after closing from the taskbar.

LoadPosition keeps its current order. It sets size and location first, then reads "maximized" with a default of "False" and sets WindowState to Maximized if the value parses as true. Setting Location first matters. The normal position then becomes the restore position, and un-maximizing returns the window to where it was. I use bool.TryParse rather than Convert, so a hand-edited or odd value just means "not maximized". The code already uses Convert.ToInt32 for the numeric keys, which throws on bad input, but a missing or garbled state flag should not stop a form from opening.

I considered tying the restore to noResize, because maximizing does change the size. FormSettings calls LoadPosition with the default noResize true, though, and it would then never gain the feature. The flag can only be True if the user could maximize the form, so fixed-size forms with no maximize box are not affected. I restore the state regardless of noResize and say so in the doc comment.

Old ini files have no "maximized" key, so they load exactly as before. The X/Y defaults and the zero-means-center logic are untouched. The stored layout gains one key and keeps the meaning of the existing ones. The only difference callers see is that height/width/X/Y now describe the normal window after a maximized or minimized close.

Take a form whose normal bounds are 800 by 600 at (100, 50) and that closes maximized. Today the file gets the maximized height and width, X and Y keep whatever they held before, and the form reopens normal. With the change the file gets height 600, width 800, X 100, Y 50 and maximized True. The form opens at (100, 50) and is then maximized. A test should pin that round trip. It should also check that a minimized close stores the normal size with maximized False, and that a file without the key leaves WindowState Normal.

@@ -16,16 +16,22 @@
             // The window caption is used as the section name, so windows with the same caption
             // share one section, and a changed caption starts with no saved values.
             ini ini = new ini(iniFile);
-            ini.WriteValue(form.Text, "height", form.Height.ToString());
-            ini.WriteValue(form.Text, "width", form.Width.ToString());
-            // Negative coordinates are not written, so the file keeps the last non-negative value
-            // for that axis.
-            if (form.Location.X >= 0) ini.WriteValue(form.Text, "X", form.Location.X.ToString());
-            if (form.Location.Y >= 0) ini.WriteValue(form.Text, "Y", form.Location.Y.ToString());
+            // When the window is maximized or minimized, its normal bounds are saved instead,
+            // so that it gets its usual size and position back when it is restored.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            ini.WriteValue(form.Text, "height", bounds.Height.ToString());
+            ini.WriteValue(form.Text, "width", bounds.Width.ToString());
+            // Negative coordinates of the saved bounds are not written, so the file keeps the last
+            // non-negative value for that axis.
+            if (bounds.X >= 0) ini.WriteValue(form.Text, "X", bounds.X.ToString());
+            if (bounds.Y >= 0) ini.WriteValue(form.Text, "Y", bounds.Y.ToString());
+            // Only the maximized state is kept; a minimized window reopens in its normal state.
+            ini.WriteValue(form.Text, "maximized", (form.WindowState == FormWindowState.Maximized).ToString());
         }
 
         /// <summary>
-        /// Charger la position du formulaire, si non trouvé, il prend la position centrée à l'écran
+        /// Charger la position du formulaire, si non trouvé, il prend la position centrée à l'écran.
+        /// Le formulaire est rouvert agrandi s'il l'était à la dernière sauvegarde, même avec noResize.
         /// </summary>
         /// <param name="iniFile">fichier ini</param>
         /// <param name="form">le formulaire concer pour position</param>
@@ -50,6 +56,14 @@
             if (y == 0) { y = Screen.PrimaryScreen.WorkingArea.Height / 2 - form.Height / 2; }
 
             form.Location = new Point(x, y);
+
+            // The normal position is set first so it becomes the restore position of a maximized
+            // window. A missing or unreadable value means the window was not maximized.
+            bool maximized;
+            if (bool.TryParse(ini.ReadValue(form.Text, "maximized", "False"), out maximized) && maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
         }
     }
 }
